The Colors theme in the Leader layout moves to the next palette every second. That is the only rate it supports, and on a large screen the changes can feel restless. Callers have no way to hold each colour longer. Nor can they ask which single theme the cycle is showing at a given moment, for example to name it in a preview.

The cycle should accept an optional hold length, so each palette can stay up for several seconds. It should also expose which single theme is current. Existing callers that pass only the second must see exactly the colours they see today.

Today `Palette` takes the theme and an optional `second`. For every single theme it returns a fixed `BrandPalette`. For `Colors` it indexes `Singles` with `((second % Singles.Length) + Singles.Length) % Singles.Length` and returns that entry's palette. The index is the second itself, so the cycle advances exactly once per second and runs through all six singles every six seconds. The countdown preview and the screen control both pass `vm.Remaining` as that second. The colour therefore probably changes on every tick of the countdown, and nothing lets them slow it down.

The same index arithmetic is inlined in the `Colors` arm. So the question "which single theme is showing now" has no answer outside `Palette`. A caller that wants to label the current colour, or to use its `DisplayName`, would have to copy the modulo expression and keep it in step with `Singles` by hand.

I want two things from this file. The first is an optional hold length on `Palette` that only affects `Colors`. The second is a small public function that maps a second and a hold length to the `Singles` entry the cycle shows. `Palette` then calls that function, so there is one place that knows how the cycle steps. I default the hold to a named constant of 1, so `Palette(vm.Remaining)` and `Palette()` bind to the new optional parameter and behave exactly as before. Nothing in the settings store or the JSON shape of `ColorThemeID` changes. The hold is a rendering choice that callers pass in, not a persisted value.

An alternative the code suggests is to leave `Palette` alone and have callers divide `Remaining` before passing it in. That pushes the cycle's arithmetic into every renderer. It also invites the rounding mistake described next, so keeping it here is better. I also considered adding a second cycling enum member with a slower rate. That adds a persisted name for what is really a speed setting, and it doubles the work in `DisplayName` and `OptionsFor`.

The subtle part is negative seconds. The enum comment promises that -1 lands on Paper, which is the last entry. C# integer division truncates toward zero. With a hold of 2, a naive `second / hold` turns both -1 and 1 into step 0. Around zero the cycle would then show Valdemex for three seconds instead of two, and -1 would no longer sit on Paper. I correct that with floor division: compute `second / hold`, and decrement the step when `second % hold` is negative. For a hold of 1 the remainder is always 0, so the step equals the second and the existing wrap expression gives the same index as today.

Hold values below 1 make no sense, and zero would divide by zero. Rather than throw from a renderer that runs every tick, I treat anything below 1 as 1. The doc comments say so.

Some values under the present code: second 5 gives index 5, Paper. Second 7 gives index 1, Violet. Second -1 gives index 5, Paper. Under the new code with the default hold, all three are identical. With a hold of 2, second 5 gives step 2 and so LightGreen. Second 7 gives step 3, Yellow. Second -1 gives a truncated quotient of 0 with remainder -1, so the step becomes -1 and lands on Paper, as the enum comment promises. Second 0 and second 1 both give step 0 and show Valdemex for two seconds. Extreme seconds such as `int.MinValue` stay safe, because the step is reduced modulo `Singles.Length` before it is added to anything.

Several comments need mending. The enum's note on `Colors` says that reordering `Singles` changes which palette "each second" shows. With a hold that is now "each step", and the note should mention the optional hold. The `Palette` summary should say that `Colors` resolves through the new function, that the hold length only applies to `Colors`, and how values below 1 are handled. The single-theme arms are untouched, so the swatch rows that call `theme.Palette()` for ellipse fills keep getting the same brushes.

A test should pin down several things. With the default hold, the new function and `Palette(Colors, s)` agree with the old formula for seconds from about -13 to 13. With a hold of 3, seconds 0 to 2 give Valdemex, 3 to 5 give Violet, and -1 to -3 give Paper. A hold of 0 or a negative hold behaves like 1. For every single theme, `Palette(id, s, n)` returns the same palette regardless of `s` and `n`.

@@ -21,8 +21,9 @@
     Paper,    // Paper
     /// <summary>
     /// Colors maps to no palette of its own. Palette resolves it through Singles using a wrapped
-    /// index, so -1 lands on the last entry (Paper) and 6 wraps back to Valdemex. Reordering Singles
-    /// changes which palette each second shows.
+    /// index, so -1 lands on the last entry (Paper) and 6 wraps back to Valdemex. By default each
+    /// palette holds for one second; callers may pass a longer hold so the cycle changes more slowly.
+    /// Reordering Singles changes which palette each step shows.
     /// </summary>
     Colors,   // cycles through the single themes; Leader layout only
 }
@@ -36,6 +37,9 @@
         ColorThemeID.Valdemex, ColorThemeID.Violet, ColorThemeID.LightGreen, ColorThemeID.Yellow, ColorThemeID.Blue,
         ColorThemeID.Paper,
     };
+
+    /// <summary>How many seconds each palette holds in the <c>Colors</c> cycle unless a caller asks for longer.</summary>
+    public const int DefaultSecondsPerColor = 1;
 
     /// <summary>
     /// The enum member names and the shown names differ (Valdemex shows as Indigo, Yellow as Sand),
@@ -60,11 +64,13 @@
 
     /// <summary>
     /// The full palette for this colour theme.
-    /// For <see cref="ColorThemeID.Colors"/> it returns the palette of the <see cref="Singles"/> entry at
-    /// <paramref name="second"/>, so the renderer can read the palette directly without knowing about <c>Colors</c>;
-    /// out-of-range values wrap into the cycle.
+    /// For <see cref="ColorThemeID.Colors"/> it returns the palette of the <see cref="Singles"/> entry that
+    /// <see cref="CycleEntry"/> picks for <paramref name="second"/>, so the renderer can read the palette directly
+    /// without knowing about <c>Colors</c>; out-of-range values wrap into the cycle.
+    /// <paramref name="secondsPerColor"/> sets how many seconds each palette holds; values below 1 count as 1.
+    /// It has no effect on the single themes.
     /// </summary>
-    public static BrandPalette Palette(this ColorThemeID id, int second = 0) => id switch
+    public static BrandPalette Palette(this ColorThemeID id, int second = 0, int secondsPerColor = DefaultSecondsPerColor) => id switch
     {
         ColorThemeID.Valdemex    => BrandPalette.Valdemex,
         ColorThemeID.Yellow    => BrandPalette.Yellow,
@@ -72,7 +78,24 @@
         ColorThemeID.Violet    => BrandPalette.Violet,
         ColorThemeID.Blue      => BrandPalette.Blue,
         ColorThemeID.Paper     => BrandPalette.Paper,
-        ColorThemeID.Colors    => Singles[((second % Singles.Length) + Singles.Length) % Singles.Length].Palette(),
+        ColorThemeID.Colors    => CycleEntry(second, secondsPerColor).Palette(),
         _ => BrandPalette.Valdemex,
     };
+
+    /// <summary>
+    /// The single theme the <c>Colors</c> cycle shows at <paramref name="second"/> when each palette holds for
+    /// <paramref name="secondsPerColor"/> seconds. Steps are counted with floor division, so negative seconds
+    /// continue the cycle backwards instead of holding an extra step around zero; values of
+    /// <paramref name="secondsPerColor"/> below 1 count as 1.
+    /// </summary>
+    public static ColorThemeID CycleEntry(int second, int secondsPerColor = DefaultSecondsPerColor)
+    {
+        var hold = secondsPerColor < 1 ? 1 : secondsPerColor;
+        var step = second / hold;
+        if (second % hold < 0)
+        {
+            step--;
+        }
+        return Singles[((step % Singles.Length) + Singles.Length) % Singles.Length];
+    }
 }
